When an inn's boost runs out while nobody is in the Edit scene, the whole absence is counted at boosted speed once the player returns, so far more units are hired than were earned. Time after the boost's end should count at normal speed, however late the end is noticed. Starting a boost on an inn that is already boosted must not speed its queue up twice, and the reported boost value should match the queue as soon as a boost starts. Hire times should also stop gaining or losing fractions of a second through rounding. Boost length and saved data stay unchanged.

The boost works by moving timestamps. SetBoost pulls every queued entry's complete time and last update time closer to the present by dividing the distance by m_iBoost, and EndBoost multiplies those distances back. That is sound as long as both happen exactly when the rate changes. SetBoost meets this condition, because the boost really does start when it is called. EndBoost does not, because it runs whenever _Process first notices that the end time has passed.

_Process can notice very late. Its own comment says the boost is ended on the first frame after its end time, but no frame does any work outside the Edit scene, and none runs while the game is closed. EndBoost still measures from GetNowTime, so the stretch between the boost's end and the player's return is multiplied by m_iBoost along with the part that really was boosted.

Take a unit that needs 600 s normally, an m_iBoost of 2, a last update 100 s before the boost ends and a return 3600 s after it. Today the elapsed time is 3700 s, EndBoost turns it into 7400 s, and dividing by 600 gives 12 finished units. The honest figure is 100 s of boosted time worth 200 s, plus 3600 s at normal speed, so 3800 s and 6 units. If the entry has enough capacity left, the player gets twice what the queue earned.

The cause is the reference point and not the multiplication, so I keep the scaling model and change what it is measured from. EndBoost takes the boost end time when that already lies in the past, and the present otherwise. A timestamp t becomes the reference plus (t minus reference) times m_iBoost. In the example the last update moves from 100 s to 200 s before the boost's end, and the ordinary count against the present then finds 3800 s without knowing anything about boosts.

I consider teaching _CulcProductionNum to split elapsed time at the boost end instead. That would need the same split for the complete time that drives the countdown, and for every waiting entry too, while a single mapping covers all of them. Entries further back in the queue probably carry start times in the future. A linear mapping stretches those correctly as well, because they were planned on the assumption that the boost would last.

SetBoost and EndBoost each carry a full copy of the same loop, differing only in a division or a multiplication. Fixing the reference in one copy would leave two versions of the rule to keep in step. I write it once, with a reference time, a multiplier and a divisor, and both methods call it. SetBoost passes the present with 1 over m_iBoost, and EndBoost passes the boost's end with m_iBoost over 1. The present is then read once per call, not several times for each entry.

There is a second gap in SetBoost: it never checks whether a boost is already recorded. Called on a boosted inn, it divides times that have already been divided, so 600 s remaining becomes 300 s and then 150 s, while the end of the boost multiplies back only once. It also overwrites m_pBoostEffectObj, leaving the first effect object with no reference through which to destroy it. The menus may well prevent this, which I would still check, but the method should be safe by itself.

The simplest cure is to settle the recorded boost first by calling EndBoost whenever m_bBoost is set. If that boost is still running, the reference is the present, so the queue is stretched and shrunk around the same moment and ends up where it was, with a fresh end time. If it expired unnoticed, the stretch happens around its real end and the shrink around the present, which is also right. Refusing the call would be the alternative, but that would discard a boost the caller asked for.

The divisor needs care here. Today SetBoost leaves m_iBoostValue alone and _Process raises it a frame later, so for a moment the queue is on boosted times while GetBoostValue still returns 1. The production menu divides a unit's create time by that value, so it can work from the wrong rate in between. Because EndBoost resets the divisor to 1, a restart would now open the same gap on an inn that was already boosted. I therefore set m_iBoostValue inside SetBoost. The assignment in _Process stays, since it is what brings the divisor back after a load.

Rounding is the remaining source of drift. _CulcProductionNum counts units with a fractional needTime but subtracts the time used with needTime cut to whole seconds. With a create time of 75 s and a boost of 2, needTime is 37.5 s. After 150 s there are 4 units and nothing should be left, yet the present lines compute 150 minus 37 times 4 and carry 2 s forward. The next complete time is then 37 minus 2, so 35 s away, when it should be 37.5 s. Short units and strong boosts make this much worse: at 1.5 s per unit, 150 s gives 100 units and leaves 50 s that nobody earned.

I compute the leftover as a TimeSpan, using the same needTime that produced the count, and derive the next complete time from the new last update plus one needTime. Both stored times then agree by construction. The rescaling works in ticks for the same reason: today 601 s remaining under a boost of 2 becomes 300 s, and it becomes 300.5 s afterwards. I leave the count itself as it is, including the cap at the entry's remaining capacity, so which units are credited at a given elapsed time does not change.

Building the effect object is also written out twice, once on load and once in SetBoost. I move it into one private method that clears any effect still held before creating another, and EndBoost uses the matching removal. The load path keeps its condition on m_bBoost and the Edit scene. A boost that expired while the game was closed may still show its effect until the first processed frame ends it, as it does now.

EndBoost does not queue an upload, and I leave it so. Reloading a save that still says the boost is on now maps the same stored times around the same end time, so the result no longer depends on when it is loaded. One small limit remains: an entry queued between the expiry and the frame that notices it is stretched by that short gap, normally a single frame. The stored fields and their format are untouched.

Tests should pin the late expiry with the numbers above, expecting 6 units and 200 s of progress, and an expiry noticed at once, where the old and new results agree to within rounding. They should start a boost twice in a row and expect queue times equal to a single start, GetBoostValue returning m_iBoost immediately, and only one effect object. The 75 s case should leave no progress after 4 units and place the next completion 37.5 s ahead.

@@ -4,8 +4,9 @@
  * DateTime.ToBinary strings. In the Edit scene, _Process runs each frame: it ends an expired
  * boost, turns elapsed time into hired units through _CulcProductionNum, and shows the timer, hire
  * icon, attack-up text and MAX icon. SetBoost and EndBoost rescale every queued entry's times by
- * m_iBoost. UpdateMaxIcon sets m_bMax, and _Process shows or hides the MAX icon from it on a later
- * frame.
+ * m_iBoost, measured from the moment the boost starts or ends, so a boost end that is noticed late
+ * still counts from the boost end time. UpdateMaxIcon sets m_bMax, and _Process shows or hides the
+ * MAX icon from it on a later frame.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,36 @@
 		// The boost effect is only built in the Edit scene, matching _Process, which does nothing
 		// in other scenes.
 		if( m_bBoost && m_eSceneType == FactorySceneType.Edit ){
-			EffectBaseClass effectBaseClass = m_pEffMng.CreateEffect(EffectType.FacilityBoost, GetPosition(), false, true);
-			m_pBoostEffectObj = effectBaseClass.transform.gameObject;
-			m_pBoostEffectObj.transform.parent = transform;
-			m_pBoostEffectObj.transform.localPosition = new Vector3(0, 0, -5);
-			m_pBoostEffectObj.transform.localScale = new Vector3(1, 1, 0);
-		}
-
+			_CreateBoostEffect();
+		}
+
+		}
+	}
+
+	/// <summary>
+	/// Shows the boost effect on this inn. An effect that is still held is removed first, so there
+	/// is never more than one.
+	/// </summary>
+	private void _CreateBoostEffect()
+	{
+		_RemoveBoostEffect();
+
+		EffectBaseClass effectBaseClass = m_pEffMng.CreateEffect(EffectType.FacilityBoost, GetPosition(), false, true);
+		m_pBoostEffectObj = effectBaseClass.transform.gameObject;
+		m_pBoostEffectObj.transform.parent = transform;
+		m_pBoostEffectObj.transform.localPosition = new Vector3(0, 0, -5);
+		m_pBoostEffectObj.transform.localScale = new Vector3(1, 1, 0);
+	}
+
+	/// <summary>
+	/// Removes the boost effect if one is shown.
+	/// </summary>
+	private void _RemoveBoostEffect()
+	{
+		if( m_pBoostEffectObj != null )
+		{
+			Destroy(m_pBoostEffectObj);
+			m_pBoostEffectObj = null;
 		}
 	}
 
@@ -254,8 +278,9 @@
 		// ブースト終了
 		if( IsEndBoost() )
 		{
-			// The boost is ended once, on the first frame after its end time; later frames skip
-			// this because m_bBoost is then false.
+			// The boost is ended once, on the first frame processed after its end time. That can be
+			// long after it, because nothing is processed outside the Edit scene; EndBoost allows
+			// for the delay. Later frames skip this because m_bBoost is then false.
 			if( m_bBoost )
 			{
 				EndBoost();
@@ -263,9 +288,9 @@
 		}
 		else
 		{
-			// While the end time is still ahead, the per-unit divisor follows the multiplier;
-			// SetBoost itself leaves m_iBoostValue unchanged, so the new rate takes effect from
-			// this line on the next frame.
+			// While the end time is still ahead, the per-unit divisor follows the multiplier.
+			// SetBoost has already set it; this line restores it after a load, because the divisor
+			// is not part of the save data.
 			m_iBoostValue	= m_iBoost;
 		}
 
@@ -438,7 +463,7 @@
 
 		double			elapsedTime;
 		double			needTime;
-		long			exTIme;
+		System.TimeSpan	restTime;
 
 		if( productionUnitInfo == null )
 		{
@@ -479,17 +504,16 @@
 			productionUnitInfo.SubCapacityNum( iSubCnpNum );
 			// The leftover is elapsed minus the time used: 700 − 300 × 2 = 100 s, so the last
 			// update becomes now − 100 s and that partial progress is kept.
-			exTIme = (long)elapsedTime - ( (long)needTime * iSubCnpNum);
-			productionUnitInfo.SetLastUpdateTime(now.Subtract( new System.TimeSpan(0,0,(int)exTIme )));
+			// needTime keeps its fraction here, as it does in the count above: 150 s at 37.5 s per
+			// unit is 4 units with nothing left over.
+			restTime	= subTime.Subtract(System.TimeSpan.FromSeconds(needTime * iSubCnpNum));
+			LastUpdate	= now.Subtract(restTime);
+			productionUnitInfo.SetLastUpdateTime(LastUpdate);
 			if( 0 < productionUnitInfo.GetCapacityNum())
 			{
-				CreateTime = new System.TimeSpan(0);
-				long	iNextCreteTime;
-				// The next complete time is now plus one unit's time minus the leftover: 300 − 100
-				// = 200 s from now.
-				iNextCreteTime = (long)pCharaInfo.GetLevelItem(iUnitLevel).GetCreateTime().TotalSeconds / GetBoostValue();
-				CreateTime = CreateTime.Add(new System.TimeSpan(0, 0, (int)(iNextCreteTime - exTIme)));
-				productionUnitInfo.SetCompleteTime(now.Add(CreateTime));
+				// The next unit completes one unit's time after the new last update: with 100 s
+				// left over and 300 s per unit, that is 200 s from now.
+				productionUnitInfo.SetCompleteTime(LastUpdate.Add(System.TimeSpan.FromSeconds(needTime)));
 			}
 			for( i = 0; i < iSubCnpNum; i++ )
 			{
@@ -507,68 +531,38 @@
 	}
 
 	/// <summary>
-	/// Starts the boost: sets the end time and the effect, then shrinks each queued entry's
-	/// remaining and elapsed times by m_iBoost.
+	/// Starts the boost: settles a boost that is still recorded, sets the end time, the divisor and
+	/// the effect, then shrinks each queued entry's remaining and elapsed times by m_iBoost.
 	/// </summary>
 	public override void SetBoost()
 	{
-		m_bBoost		= true;
-		System.DateTime	endBoostTime;
 		System.DateTime	now;
+
+		// A recorded boost has already shrunk the queue. Undoing it first keeps the times from being
+		// divided twice, and also covers a boost that has expired but was not noticed yet.
+		if( m_bBoost )
+		{
+			EndBoost();
+		}
 
 		now = GlobalVariable.Instance.GetNowTime();
 		FacilityItem			pFacilityItem = FacilityItemManager.Instance.GetItem(FacilityType.Inn);
+		m_bBoost			= true;
+		// The divisor changes together with the queued times, so GetBoostValue matches them at once.
+		m_iBoostValue		= m_iBoost;
 		// The boost length comes from the Inn item, so every inn gets the same duration.
-		endBoostTime		= now.Add(pFacilityItem.GetBoostTime());
-		m_tBoostEndTime		= endBoostTime;
-		EffectBaseClass effectBaseClass = m_pEffMng.CreateEffect(EffectType.FacilityBoost, GetPosition(), false, true);
-		m_pBoostEffectObj = effectBaseClass.transform.gameObject;
-		m_pBoostEffectObj.transform.parent = transform;
-		m_pBoostEffectObj.transform.localPosition = new Vector3(0, 0, -5);
-		m_pBoostEffectObj.transform.localScale = new Vector3(1, 1, 0);
-
-		if( m_pProduceUnit == null)
-		{
-			return;
-		}
-		int			iProductionUnitNum;
-		iProductionUnitNum = m_pProduceUnit.GetProductionUnitNum();
-		if( 0 < iProductionUnitNum )
-		{
-			{
-				int 		i;
-				ProductionUnitInfo	pProductionUnitInfo;
-				System.DateTime		completeTime;
-				System.DateTime		lastUpdateTime;
-				System.TimeSpan		subTime;
-				long				exTime;
-
-				for(i = 0 ; i < iProductionUnitNum ; i++)
-				{
-					pProductionUnitInfo		= m_pProduceUnit.GetProductionUnit(i);
-					completeTime			= pProductionUnitInfo.GetCompleteTime();
-					subTime					= completeTime.Subtract(GlobalVariable.Instance.GetNowTime());
-					// For example, with 600 s remaining and m_iBoost 2 the entry completes 300 s
-					// from now; 200 s elapsed puts the last update 100 s before now.
-					exTime					= (long)subTime.TotalSeconds / m_iBoost;
-					completeTime			= GlobalVariable.Instance.GetNowTime().Add(new System.TimeSpan(0, 0, (int)exTime));
-					pProductionUnitInfo.SetCompleteTime(completeTime);
-					lastUpdateTime			= pProductionUnitInfo.GetLastUpdateTime();
-					subTime					= GlobalVariable.Instance.GetNowTime().Subtract(lastUpdateTime);
-					// Elapsed progress is also divided and the last update set that far back from
-					// now, so the elapsed part is rescaled to the faster rate.
-					exTime					= (long)subTime.TotalSeconds / m_iBoost;
-					lastUpdateTime			= GlobalVariable.Instance.GetNowTime().Add(new System.TimeSpan(0, 0, (int)-exTime));
-					pProductionUnitInfo.SetLastUpdateTime(lastUpdateTime);
-				}
-			}
-		}
+		m_tBoostEndTime		= now.Add(pFacilityItem.GetBoostTime());
+		_CreateBoostEffect();
+
+		// For example, with 600 s remaining and m_iBoost 2 the entry completes 300 s from now;
+		// 200 s elapsed puts the last update 100 s before now.
+		_RescaleProductionTime(now, 1, m_iBoost);
 	}
 
 
 	 /// <summary>
-	 /// Read by _CulcProductionNum when it works out the next complete time, so it must agree with
-	 /// the divisor used for needTime.
+	 /// Divisor that currently applies to per-unit hire time; _CulcProductionNum uses the same value
+	 /// for needTime.
 	 /// </summary>
 	 public int GetBoostValue()
 	{
@@ -577,54 +571,69 @@
 
 	/// <summary>
 	/// Undoes SetBoost: resets the divisor to 1, removes the effect, and multiplies each entry's
-	/// remaining and elapsed times by m_iBoost.
+	/// remaining and elapsed times by m_iBoost, measured from the moment the boost ended.
 	/// </summary>
 	public  void EndBoost()
 	{
+		System.DateTime	endTime;
+
 		m_bBoost		= false;
 		m_iBoostValue	= 1;
-
-		if( m_pBoostEffectObj != null )
-		{
-			Destroy(m_pBoostEffectObj);
-			m_pBoostEffectObj = null;
-		}
-		if( m_pProduceUnit == null)
+		_RemoveBoostEffect();
+
+		// The end may be noticed long after it happened, so the boost end time is the reference once
+		// it has passed; a boost ended early is settled as of now.
+		endTime			= GlobalVariable.Instance.GetNowTime();
+		if( m_tBoostEndTime < endTime )
+		{
+			endTime		= m_tBoostEndTime;
+		}
+
+		// For example, with m_iBoost 2 a last update 100 s before the boost end moves to 200 s before
+		// it. Seen 3600 s after the end, that is 3800 s of normal hire time; the 3600 s after the
+		// boost are not multiplied.
+		_RescaleProductionTime(endTime, m_iBoost, 1);
+	}
+
+	/// <summary>
+	/// Moves the complete time and the last update time of every queued entry to another hire rate.
+	/// Distances from baseTime, the moment the rate changes, are multiplied by iMultiply and divided
+	/// by iDivide.
+	/// </summary>
+	private void _RescaleProductionTime(System.DateTime baseTime, int iMultiply, int iDivide)
+	{
+		int					i;
+		int					iProductionUnitNum;
+		ProductionUnitInfo	pProductionUnitInfo;
+
+		if( m_pProduceUnit == null )
 		{
 			return;
 		}
-		int			iProductionUnitNum;
+
 		iProductionUnitNum = m_pProduceUnit.GetProductionUnitNum();
-		if( 0 < iProductionUnitNum )
-		{
-			{
-				int 		i;
-				ProductionUnitInfo	pProductionUnitInfo;
-				System.DateTime		completeTime;
-				System.DateTime		lastUpdateTime;
-				System.TimeSpan		subTime;
-				long				exTime;
-
-				for(i = 0 ; i < iProductionUnitNum ; i++)
-				{
-					pProductionUnitInfo		= m_pProduceUnit.GetProductionUnit(i);
-					completeTime			= pProductionUnitInfo.GetCompleteTime();
-					subTime					= completeTime.Subtract(GlobalVariable.Instance.GetNowTime());
-					// For example, 150 s remaining with m_iBoost 2 becomes 300 s, restoring the
-					// unboosted rate for the rest of the unit.
-					exTime					= (long)subTime.TotalSeconds * m_iBoost;
-					completeTime			= GlobalVariable.Instance.GetNowTime().Add(new System.TimeSpan(0, 0, (int)exTime));
-					pProductionUnitInfo.SetCompleteTime(completeTime);
-					lastUpdateTime			= pProductionUnitInfo.GetLastUpdateTime();
-					subTime					= GlobalVariable.Instance.GetNowTime().Subtract(lastUpdateTime);
-					exTime					= (long)subTime.TotalSeconds * m_iBoost;
-					// As in SetBoost, the last update is measured back from now, not from the old
-					// last update time.
-					lastUpdateTime			= GlobalVariable.Instance.GetNowTime().Add(new System.TimeSpan(0, 0, (int)-exTime));
-					pProductionUnitInfo.SetLastUpdateTime(lastUpdateTime);
-				}
-			}
-		}
+		for(i = 0 ; i < iProductionUnitNum ; i++)
+		{
+			pProductionUnitInfo		= m_pProduceUnit.GetProductionUnit(i);
+			if( pProductionUnitInfo == null )
+			{
+				continue;
+			}
+			pProductionUnitInfo.SetCompleteTime(_RescaleTime(pProductionUnitInfo.GetCompleteTime(), baseTime, iMultiply, iDivide));
+			pProductionUnitInfo.SetLastUpdateTime(_RescaleTime(pProductionUnitInfo.GetLastUpdateTime(), baseTime, iMultiply, iDivide));
+		}
+	}
+
+	/// <summary>
+	/// Scales the distance of one time from baseTime. Times before and after baseTime are treated
+	/// alike, and ticks are used so that no part of a second is dropped.
+	/// </summary>
+	private System.DateTime _RescaleTime(System.DateTime targetTime, System.DateTime baseTime, int iMultiply, int iDivide)
+	{
+		long	iTicks;
+
+		iTicks = targetTime.Subtract(baseTime).Ticks * iMultiply / iDivide;
+		return baseTime.Add(new System.TimeSpan(iTicks));
 	}
 
 
